The reminder question can appear when it should not. If the cube comes into view on the same frame the countdown runs out, the question still opens. The countdown also keeps running behind a question that is already open: someone who closes it after 8 of 10 seconds, with the reminder still running, sees it again 2 seconds later, even if the interval has been lengthened meanwhile. The question should never open while the cube is tracked, and closing it should always give the user a full interval at the current length. Starting, stopping and re-arming the reminder should work as before.

The countdown in Update does three things in a fixed order. It subtracts Time.deltaTime from timeLeft, it handles expiry when timeLeft is at or below zero, and only then does it look at PleIQTrackableEventHandler.isTracking. On expiry it reloads timeLeft from TIME_LAPSE and, if canScanResource is false, activates questionHaveResource. Nothing in that path asks whether the cube is in view or whether the question is already on screen.

The order causes the first fault. Suppose timeLeft is 0.01, the frame takes 0.02 seconds, and isTracking has just become true. Today timeLeft drops to -0.01, the reload sets it to 10, and the question is activated. A moment later the tracking branch sets needStopReminder, so the reminder is on its way to stopping with its question freshly opened. The user has the cube in front of the camera and is still asked about it.

The second fault comes from the reload at expiry. The new interval starts on the very frame the question opens, so the time the user spends reading is taken from the next wait. With TIME_LAPSE at 10, a question opened at second 10 and closed at second 18 leaves timeLeft near 2, and the question returns about two seconds later, provided nothing has stopped the timer in between.

Lengthening the interval does not help in that case. UIVisualReminder doubles TIME_LAPSE, apparently to make the reminder less insistent, but timeLeft was already loaded with the old value. A change from 10 to 20 made while the question is open only counts from the next reload. UIVisualReminder also calls StopReminder, so some answers probably halt the timer altogether; which paths leave it running still has to be checked there. The countdown should be right in either case.

For the cube I make expiry conditional on isTracking being false, before the countdown is touched at all. In the example above the countdown is skipped, the question stays closed, and the tracking branch then reloads timeLeft and sets needStopReminder exactly as it does now. Moving the whole tracking branch above the countdown would also work, but it would need an else around the expiry code for no extra gain. Because the condition short-circuits, a tracked frame consumes no time either.

For the open question, the simplest idea is to write TIME_LAPSE into timeLeft on every frame while it is visible. That is nearly right, but it misses one case: if the answer changes TIME_LAPSE and closes the question between two updates, timeLeft still holds the value copied on the last open frame. So I remember that the question was open in waitingAnswer and reload on the first counting frame after it closes. By then TIME_LAPSE has its final value, so 20 really means 20.

With this, the earlier example changes as intended. The question opens at second 10, CountdownElapsed returns false on each frame while it is up, and timeLeft does not move. It closes at second 18 with TIME_LAPSE at 20, so the next frame loads 20 and subtracts one frame's time. The question can return around second 38 instead of second 20. Nothing visible is lost by holding the timer, since calling SetActive(true) on an object that is already active does nothing.

I make waitingAnswer an instance field rather than another static. It describes the question object this component refers to, and a fresh component should not inherit it from a previous scene. It also means the static SetStop does not have to know about it. If someone re-arms while the question is open, the countdown simply waits; if the question was closed while the timer was stopped, the first frame after re-arming reloads the full interval once more, which is harmless.

To decide whether the question is open I use activeInHierarchy rather than activeSelf. A question hidden because its parent panel was switched off still has activeSelf set to true, and relying on that would hold the countdown indefinitely behind something nobody can see. With activeInHierarchy the timer runs again in that situation, as it does today.

Checking the question on every counting frame has a side effect to guard against. At the moment scriptVisualReminder is only touched on expiry, and only if canScanResource is false. A scene without that reference wired up would begin failing on its first counting frame instead. IsQuestionOpen therefore returns false when either reference is missing, which leaves the countdown running and any failure at the point where it would occur now.

I leave some things alone deliberately. The cube does not close a question that is already open, because the answer probably carries its own consequences in UIVisualReminder and dismissing it here could skip them. The public flags and TIME_LAPSE keep their names and types, so UIController and the others that assign them are unaffected. The comment saying the timer restarts every TIME_LAPSE seconds would no longer be true, so it has to say that the timer waits while the question is open, and the summaries of TIME_LAPSE and SetStop should mention the same rule.

A play mode test should pin down four cases. With isTracking true on the frame where the time would run out, the question stays inactive and needStopReminder is set. With the question left open for longer than TIME_LAPSE and then closed, it does not return before a full interval has passed. With TIME_LAPSE raised while the question is open, the wait after closing uses the raised value. With canScanResource true at expiry, the question stays closed and the countdown starts over, as it does today.

@@ -7,6 +7,10 @@
 {
     public UIVisualReminder scriptVisualReminder;
 
+    /// <summary>
+    /// Seconds counted down before the question is shown. A new value is picked up the next time
+    /// the countdown is reloaded, which includes the moment an open question is closed.
+    /// </summary>
     public static float TIME_LAPSE = 10f;
 
     public static bool donePlayReminder;
@@ -14,6 +18,11 @@
     public static bool beginPlayReminder;
     private static bool stopTimer;
     private static float timeLeft;
+
+    // True from the time the question is seen open until the countdown is reloaded after it closes.
+    // Not static: it describes the question object of this component only.
+    private bool waitingAnswer;
+
     public AudioSource sound;
 
     private void Awake()
@@ -44,13 +53,15 @@
             // Timer para mostrar a pergunta
             if (!stopTimer)
             {
-                timeLeft -= Time.deltaTime;
-                if (timeLeft <= 0.0f)
+                // The cube is checked before the countdown: if it comes into view on the very frame
+                // the time runs out, the question must not be shown.
+                if (!PleIQTrackableEventHandler.isTracking && CountdownElapsed())
                 {
                     // Reseta timer 
                     timeLeft = TIME_LAPSE;
                     // The question is only shown while scanning is not already enabled; the timer
-                    // restarts every TIME_LAPSE seconds either way.
+                    // restarts from TIME_LAPSE either way. Once the question is open the timer waits
+                    // for it to be closed, see CountdownElapsed().
                     if (!PleIQTrackableEventHandler.canScanResource)
                     {
                         scriptVisualReminder.questionHaveResource.SetActive(true);
@@ -63,7 +74,7 @@
                 if (PleIQTrackableEventHandler.isTracking)
                 {
                     // Seeing the cube stops the reminder on the next frame through
-                    // needStopReminder.
+                    // needStopReminder. The countdown above was already skipped for this frame.
                     timeLeft = TIME_LAPSE;
                     needStopReminder = true;                   
                 }
@@ -84,6 +95,7 @@
 
     /// <summary>
     /// Re-arms the full countdown and clears both stop flags so the reminder loop runs again.
+    /// If the question is still open, the countdown only starts once it is closed.
     /// </summary>
     public static void SetStop()
     {
@@ -91,6 +103,45 @@
         timeLeft = TIME_LAPSE;
         needStopReminder = false;
         donePlayReminder = false;
+    }
+
+    /// <summary>
+    /// Advances the countdown by one frame and tells whether the time has run out.
+    /// The countdown is held while the question is open, and starts again from the full
+    /// TIME_LAPSE after the question is closed.
+    /// </summary>
+    private bool CountdownElapsed()
+    {
+        if (IsQuestionOpen())
+        {
+            // O usuário ainda não respondeu, o timer espera
+            waitingAnswer = true;
+            return false;
+        }
+
+        if (waitingAnswer)
+        {
+            // TIME_LAPSE may have changed while the question was open, so it is read only now.
+            waitingAnswer = false;
+            timeLeft = TIME_LAPSE;
+        }
+
+        timeLeft -= Time.deltaTime;
+        return timeLeft <= 0.0f;
+    }
+
+    /// <summary>
+    /// Tells whether the question is really on screen. A question hidden together with its parent
+    /// does not count, otherwise it would hold the countdown forever.
+    /// </summary>
+    private bool IsQuestionOpen()
+    {
+        // Without these references there is no question that could hold the countdown.
+        if (scriptVisualReminder == null || scriptVisualReminder.questionHaveResource == null)
+        {
+            return false;
+        }
+        return scriptVisualReminder.questionHaveResource.activeInHierarchy;
     }
 
     public void StopReminder()
